There is no way to pin a tunable value on one device. A tester who wants a different Block_Total or FixLatency has to change Firebase Remote Config for everyone. Even then, the next successful fetch, or the session-only FixLatency reset, overwrites whatever was there. We need local overrides that take precedence over defaults, stored values and remote values in every getter. They should be entered as text and checked against the key's type, saved on the device so they survive restarts and fetches, and removable one key at a time or all at once.

Today every value the game reads goes through RemoteDict. InitRemoteConfig fills it with typed defaults, and LoadFromPrefs replaces them with whatever was stored under the "rc_" prefix. After a successful fetch, MergeAllKeys overwrites entries with remote values and SaveToPrefs writes the result back. GetString, GetFloat and GetInt read straight from RemoteDict. There is no layer above the remote one, so a value set locally can only live until the next merge.

Writing into RemoteDict from outside does not help, even though the dictionary is public. A successful fetch overwrites the entry in MergeAllKeys. EndLoad unconditionally sets FixLatency to -0.03f after the merge. Worse, SaveToPrefs would persist a hand-written value under "rc_", where it becomes indistinguishable from a real remote value. It would then quietly act as the stored layer on the next launch, even after the remote config changes back.

So I want a separate layer that lives beside RemoteDict rather than inside it. I'll add a private dictionary of overrides, persisted under its own prefix "rco_". The getters consult it first and fall back to RemoteDict. The remote pipeline (merge, save, load) stays exactly as it is, so "rc_" entries keep meaning "last known remote value". Clearing an override immediately reveals the correct merged value without a refetch. The new prefix cannot clash with the old one: "rc_" is always followed by an upper-case enum name, while "rco_" has an "o" in the third position.

Typing follows the file's existing rule that the default's runtime type decides everything. The setter takes text, because that is what a developer screen naturally produces. It parses the text according to the type currently held in RemoteDict for that key: strings are kept as given, floats go through float.TryParse and ints through int.TryParse. The parsed value goes into the override dictionary and into PlayerPrefs with the matching SetString, SetFloat or SetInt. Keeping the override's type identical to the default's means GetFloat and GetInt keep their current unboxing behaviour. A float override can never make GetInt throw where it did not before. If the key has no entry in RemoteDict, the text is null, or parsing fails, the setter returns false and changes nothing. The caller gets a clear answer instead of a half-written preference. float.TryParse without a culture follows the same culture rules as the float.Parse already used in MergePreKeys, so behaviour stays consistent within the file.

Loading mirrors LoadFromPrefs. A new private method runs right after LoadFromPrefs in InitRemoteConfig. It walks RemoteDict and, for each key whose "rco_" preference exists according to PlayerPrefs.HasKey, reads it with the getter matching the default's type. PlayerPrefs cannot enumerate its keys, so walking the known keys is the only sensible way to find overrides. It also means an override for a key that no longer has a default is simply ignored. Running it after LoadFromPrefs does not matter for the type check, since LoadFromPrefs preserves the types of the defaults.

For the getters, I'll introduce one private static helper that returns the override if present and RemoteDict[key] otherwise. GetString, GetFloat and GetInt then go through it, and GetBool, the array getters and GetStringArray follow automatically because they call those. The helper keeps the current failure modes. The override dictionary only ever holds keys that exist in RemoteDict, so a missing key still falls through to RemoteDict[key] and throws KeyNotFoundException as before. GetString still returns null for a non-string value.

Removal gets two entry points. One removes a single key from the dictionary and deletes its preference. The other deletes the preference for every key currently overridden and then clears the dictionary. Both call PlayerPrefs.Save, as the setter does, so an override survives a crash right after it is set. A small query reports whether a key is overridden, so a developer screen can flag which values are not coming from the remote side. DevInfo currently reads RemoteDict directly when it lists keys, so it will probably keep showing merged values. Flagging overrides there would need that query and is outside this file.

Some callers inside the file also change behaviour, and that is intended. EndLoad reads UpSpeed_Segment, FS_Segment, ActiveBanner and Songs through the getters, so overriding ActiveBanner before EndLoad now changes whether banners are allowed. IsSkipUpdate reads NewUserParams through GetString, so an override of NewUserParams decides which remote keys are skipped during a merge. I'll state both in comments. EndLoad's comment about FixLatency says the assignment replaces any remote or stored value for the session. It still does that to RemoteDict, but a local override now wins in the getters, so that comment needs a sentence. The class summary's three-layer description needs one too.

Here is a concrete case. Block_Total defaults to the int 7, and suppose the remote config says 10. Today, after a fetch, GetInt(Block_Total) returns 10, and "rc_Block_Total" holds 10. With an override set from the text "12", GetInt returns 12. After the next fetch, MergeAllKeys still writes 10 into RemoteDict and SaveToPrefs still stores 10 under "rc_Block_Total", but GetInt keeps returning 12. Clearing the override makes GetInt return 10 at once. Setting the text "12.5" for Block_Total fails int.TryParse, so the setter returns false and GetInt keeps returning whatever it returned before.

A second case is FixLatency, a float defaulting to 0.0f. Today EndLoad forces -0.03f, so GetFloat(FixLatency) is -0.03 for the rest of the session whatever the remote side says. With an override from "0.01", GetFloat returns 0.01 both before and after EndLoad, while RemoteDict still holds -0.03f underneath.

I considered giving the setter an object parameter instead of text, but then a caller could pass an int for a float key. GetFloat would throw InvalidCastException, which is exactly the trap the file's own comments warn about. Text parsed against the default's type avoids that. I also considered letting overrides participate in MergeAllKeys via IsSkipUpdate-style skipping. That would still write them through SaveToPrefs into "rc_", which reintroduces the mixing I want to avoid.

The override store is an instance field like RemoteDict, so the duplicate instances destroyed in Awake never touch it. The static methods go through instance, just as the existing getters do, so calling them before Awake fails the same way a getter would today. Nothing in the existing stored format changes: "rc_" keys are written and read exactly as before, and the new "rco_" keys are only written when someone sets an override.

A test should pin down several things. An override beats the default, the stored value and a merged remote value. It survives a MergeAllKeys plus SaveToPrefs cycle and a fresh InitRemoteConfig. Clearing it restores the merged value. An unparsable text for an int or float key returns false and leaves both the getter result and the "rco_" preference untouched. An unknown key in the override store causes no exception at load time. GetFloat on an int key still throws InvalidCastException whether or not an override is present.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Singleton holding every tunable value. Values come from three layers: the defaults in
 /// InitRemoteConfig, then PlayerPrefs from the last successful fetch, then Firebase Remote Config
-/// once a fetch succeeds.
+/// once a fetch succeeds. A local override set through SetOverride beats all three in the getters
+/// and is kept across fetches and restarts until it is cleared.
 /// </summary>
 public class RemoteCfg : MonoBehaviour
 {
@@ -120,6 +121,13 @@
 	/// </summary>
 	private string prefix = "rc_";
 
+	/// <summary>
+	/// Local overrides are stored as overridePrefix plus the enum name, e.g. "rco_Block_Total",
+	/// apart from the merged values, so SaveToPrefs never writes them under prefix.
+	/// </summary>
+	private string overridePrefix = "rco_";
+	private Dictionary<Key, object> overrides = new Dictionary<Key, object>();
+
 
 	/// <summary>
 	/// The first instance survives scene loads. Later copies are destroyed before they can rebuild
@@ -286,9 +294,10 @@
 		{Key.Songs,string.Empty},
 		{ Key.Songs_Path, "{\"1\":\"http://cdn.example/Songs/\",\"2\":\"http://cdn.example/Songs//\",\"3\":\"http://cdn.example/Songs/\"}" }
 		};
-		// Must run after the defaults are built, because each default supplies both the stored
-		// type and the fallback value.
+		// Both must run after the defaults are built, because each default supplies both the
+		// stored type and the fallback value. Overrides are read last.
 		LoadFromPrefs();
+		LoadOverrides();
 	}
 
 	public void LoadRemoteConfig()
@@ -316,7 +325,8 @@
 		AdsManager.instance.Init();
 
 		// This runs after the merge and SaveToPrefs, so it replaces any remote or stored
-		// FixLatency for this session only.
+		// FixLatency for this session only. A local override of FixLatency still wins in the
+		// getters.
 		RemoteDict[Key.FixLatency] = -0.03f;
 
 		//Song: load fixed if has token
@@ -454,6 +464,97 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads every stored override whose key has a default. As in LoadFromPrefs, the type read
+	/// follows the default.
+	/// </summary>
+	private void LoadOverrides()
+	{
+		overrides.Clear();
+		foreach (KeyValuePair<Key, object> kp in RemoteDict)
+		{
+			string prefKey = overridePrefix + kp.Key.ToString();
+			if (!PlayerPrefs.HasKey(prefKey))
+				continue;
+			if (kp.Value is string)
+			{
+				overrides[kp.Key] = PlayerPrefs.GetString(prefKey, kp.Value as string);
+			}
+			else if (kp.Value is float)
+			{
+				overrides[kp.Key] = PlayerPrefs.GetFloat(prefKey, (float)kp.Value);
+			}
+			else if (kp.Value is int)
+			{
+				overrides[kp.Key] = PlayerPrefs.GetInt(prefKey, (int)kp.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a local override from text, parsed to the type of the key's default: strings are
+	/// kept as given, floats and ints must parse. Returns false and changes nothing when the key
+	/// has no default, the text is null or it does not parse. The override is saved at once.
+	/// </summary>
+	public static bool SetOverride(Key key, string text)
+	{
+		if (!instance.RemoteDict.ContainsKey(key) || text == null)
+			return false;
+		string prefKey = instance.overridePrefix + key.ToString();
+		object current = instance.RemoteDict[key];
+		if (current is string)
+		{
+			instance.overrides[key] = text;
+			PlayerPrefs.SetString(prefKey, text);
+		}
+		else if (current is float)
+		{
+			float f;
+			if (!float.TryParse(text, out f))
+				return false;
+			instance.overrides[key] = f;
+			PlayerPrefs.SetFloat(prefKey, f);
+		}
+		else if (current is int)
+		{
+			int i;
+			if (!int.TryParse(text, out i))
+				return false;
+			instance.overrides[key] = i;
+			PlayerPrefs.SetInt(prefKey, i);
+		}
+		else
+		{
+			return false;
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the override for one key, so the getters return the merged value again.
+	/// </summary>
+	public static void ClearOverride(Key key)
+	{
+		instance.overrides.Remove(key);
+		PlayerPrefs.DeleteKey(instance.overridePrefix + key.ToString());
+		PlayerPrefs.Save();
+	}
+
+	public static void ClearAllOverrides()
+	{
+		foreach (Key key in instance.overrides.Keys)
+			PlayerPrefs.DeleteKey(instance.overridePrefix + key.ToString());
+		instance.overrides.Clear();
+		PlayerPrefs.Save();
+	}
+
+	public static bool HasOverride(Key key)
+	{
+		return instance.overrides.ContainsKey(key);
+	}
+
 	public void MergeAllKeys()
 	{
 		IEnumerable<string> remoteKeys = FirebaseRemoteConfig.Keys;
@@ -538,26 +639,40 @@
 		// Admin and tutorial sessions never skip. Otherwise a key is left unchanged when
 		// NewUserParams contains it as a whole word. "Diamond_Init,Reborn_Price" skips
 		// Diamond_Init but not Diamond_Init2, since underscore and digits count as word
-		// characters.
+		// characters. NewUserParams is read through GetString, so a local override of it also
+		// decides what is skipped.
 		return !Configuration.isAdmin() && !Configuration.instance.isTutorial
 			&& RemoteCfg.GetString (Key.NewUserParams) != null && Regex.IsMatch (RemoteCfg.GetString (Key.NewUserParams), "\\b" + Regex.Escape (key) + "\\b");
 	}
 
+	/// <summary>
+	/// The effective value: the local override if one is set, otherwise the merged value.
+	/// Overrides only exist for keys with a default, so a missing key still throws
+	/// KeyNotFoundException.
+	/// </summary>
+	private static object GetValue(Key key)
+	{
+		object value;
+		if (instance.overrides.TryGetValue(key, out value))
+			return value;
+		return instance.RemoteDict[key];
+	}
+
 	//Used to get outside
 	public static string GetString(Key key)
 	{
 		// Returns null when the stored value is not a string.
-		return instance.RemoteDict[key] as string;
+		return GetValue(key) as string;
 	}
 	public static float GetFloat(Key key)
 	{
 		// This is an unboxing cast, so the stored value must be exactly a float. An int default
 		// throws InvalidCastException.
-		return (float)instance.RemoteDict[key];
+		return (float)GetValue(key);
 	}
 	public static int GetInt(Key key)
 	{
-		return (int)instance.RemoteDict [key];
+		return (int)GetValue(key);
 	}
 	public static bool GetBool(Key key)
 	{
